The claim readers are meant to treat bad token content as missing data, but some well-formed JSON still makes them throw. A payload that is not a JSON object breaks every lookup. An exp with a fraction or exponent, which the JWT specification allows, breaks GetExpUnix, as does one too large for a long. A name with a broken Unicode escape breaks GetName.

Callers rely on null to fall back to a stored name. TryGetPayload should return false for non-object payloads, and an unreadable name should give null. A fractional exp should round down to whole seconds; negative non-integer or oversized values should give 0. Whatever reads correctly today must stay the same.

The header comment promises that a malformed token is treated as missing data, and the signatures carry that promise: GetName returns a nullable string and GetExpUnix uses 0 for no value. The code keeps it only while the payload is an object and each claim is in its most common form. The gap lies in the steps after parsing, where the JsonElement calls throw instead of reporting failure.

The first case is the shape of the payload. TryGetPayload clones whatever root JsonDocument.Parse yields and returns true, so an array or a bare number counts as success. GetName and GetExpUnix then call TryGetProperty on it, and despite its name that method throws InvalidOperationException when the element is not an object. Take a token such as e30.W10.x, whose middle segment decodes to an empty array. Today TryGetPayload returns true and GetName throws. With a check on the root's ValueKind before the clone, TryGetPayload returns false, GetName gives null and GetExpUnix gives 0.

The second case is exp. The guard accepts any element of kind Number, but GetInt64 accepts only a plain integer that fits a long. RFC 7519 defines exp as a NumericDate, which may be non-integer, so an issuer is within its rights to send 1700000000.5. For that value the present code passes the kind check and then throws FormatException. The same happens with 1.7e9, although it names a whole second, and with 99999999999999999999, which does not fit. After the change these give 1700000000, 1700000000 and 0.

The third case is narrower. A JSON string can contain a lone surrogate escape such as \ud800. The parser accepts it because the escape is well-formed hex, and the element's kind is String, but GetString throws InvalidOperationException when it has to build the text. Bytes that are not valid UTF-8 inside the string end the same way. Returning null is the right answer, since there is no usable name. I catch only InvalidOperationException, and only around GetString, so nothing unrelated gets swallowed.

This matters because of how the name is used. The cloud room session and the login window both write GetName followed by ?? and the stored DisplayName. That fallback works only if GetName returns null; an exception skips it and surfaces in code that expects at worst a missing name. Both callers keep compiling unchanged, and for any name that reads properly they receive the same string as before.

The simplest alternative is a catch around each reader's whole body. I decide against it because it would turn a legitimate fractional exp into 0, discarding an expiry the token really states, when the value should be read. It would also leave TryGetPayload reporting success for something that holds no claims. Putting the object check there settles it for both readers and for anyone who calls it directly. Such a direct caller would notice the difference if it wanted an array payload, but a JWT claims set is always an object, so I consider false the correct result.

The two readers share the same opening: get the payload, look up a property, compare its kind. I move that into one private lookup that takes the claim name and the expected kind, so the readers differ only in how they convert the value. A string exp or a numeric name stays missing, exactly as the existing kind checks have it. The conversions become two small private helpers, one for text and one for dates, each of which reports failure without throwing.

For the date I try TryGetInt64 first, so every integer that works now returns the same number, negative ones included. Only when that fails do I go through TryGetDecimal. Decimal is preferable to double here because it keeps seconds and fraction exact. I floor rather than round, so the reported second never lies beyond the stated one: 1700000000.9 becomes 1700000000. A floored value below zero or above long.MaxValue counts as unreadable. That does make -5.5 give 0 while -5 still gives -5, but a negative fractional expiry carries no useful information, and the integer result should not shift. Values too large even for decimal, such as 1e30, fail in TryGetDecimal and end at 0 as well. IsExpired probably takes its expiry from GetExpUnix, so it should stop throwing for these tokens without changes of its own.

Tests should pin down each boundary with hand-built payloads: an array and a bare number make TryGetPayload false, GetName null and GetExpUnix 0; exp as 1700000000, 1700000000.5 and 1.7e9 all give 1700000000; 99999999999999999999, 1e30 and -5.5 give 0. On the name side, an ordinary string comes back unchanged, while a numeric name and one with a lone surrogate give null. A plain integer exp and an ordinary name belong in the same set, because they guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Reads claims from a JWT's payload. TryGetPayload base64url-decodes the middle segment and parses
- * it as JSON, and GetName and GetExpUnix read from it, treating a malformed token as missing data.
+ * it as a JSON object, and GetName and GetExpUnix read from it. A malformed token, or a claim whose
+ * value cannot be read, is treated as missing data.
  */
 using System;
 using System.Text.Json;
@@ -23,6 +24,11 @@
         {
             var payloadBytes = DecodeBase64Url(parts[1]);
             using var doc = JsonDocument.Parse(payloadBytes);
+            // A claims set is always a JSON object. Anything else, such as [] or 5, holds no claims,
+            // and looking up a property on it would throw.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return false;
+
             // Cloned because the JsonDocument is disposed on leaving this scope.
             payload = doc.RootElement.Clone();
             return true;
@@ -35,24 +41,18 @@
 
     public static string? GetName(string jwt)
     {
-        if (!TryGetPayload(jwt, out var payload))
+        if (!TryGetClaim(jwt, "name", JsonValueKind.String, out var nameElement))
             return null;
 
-        if (!payload.TryGetProperty("name", out var nameElement) || nameElement.ValueKind != JsonValueKind.String)
-            return null;
-
-        return nameElement.GetString();
+        return ReadString(nameElement);
     }
 
     public static long GetExpUnix(string jwt)
     {
-        if (!TryGetPayload(jwt, out var payload))
+        if (!TryGetClaim(jwt, "exp", JsonValueKind.Number, out var expElement))
             return 0;
 
-        if (!payload.TryGetProperty("exp", out var expElement) || expElement.ValueKind != JsonValueKind.Number)
-            return 0;
-
-        return expElement.GetInt64();
+        return TryReadNumericDate(expElement, out long seconds) ? seconds : 0;
     }
 
     public static bool IsExpired(string jwt, int marginSeconds = 60)
@@ -65,6 +65,47 @@
 
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         return now >= exp - marginSeconds;
+    }
+
+    // Finds a claim and accepts it only with the expected JSON type, so a string exp counts as missing.
+    private static bool TryGetClaim(string jwt, string claim, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        if (!TryGetPayload(jwt, out var payload))
+            return false;
+
+        return payload.TryGetProperty(claim, out value) && value.ValueKind == kind;
+    }
+
+    private static string? ReadString(JsonElement element)
+    {
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts a lone surrogate escape such as \ud800, but it cannot become text.
+            return null;
+        }
+    }
+
+    private static bool TryReadNumericDate(JsonElement element, out long seconds)
+    {
+        if (element.TryGetInt64(out seconds))
+            return true;
+
+        // A JWT date may also carry a fraction or an exponent: 1700000000.5 and 1.7e9 both give
+        // 1700000000. Rounding down never moves the date past the stated one.
+        if (!element.TryGetDecimal(out decimal exact))
+            return false;
+
+        decimal whole = decimal.Floor(exact);
+        if (whole < 0 || whole > long.MaxValue)
+            return false;
+
+        seconds = (long)whole;
+        return true;
     }
 
     private static byte[] DecodeBase64Url(string s)
